A window that the view model already holds when the launcher activity is created is set up with a size of 0×0, because the bindings are applied before the root layout has been measured. This can happen whenever the activity is created again while the view model lives on. Window content should always start from the real size of the root. A window that arrives too early should appear once that size is known, and only if it is still the current one. Windows that arrive later must keep appearing immediately, as they do today.

The Window setter calls UpdateWindow, which removes the old WindowView, inflates a new one, adds it to _rootLayout and at once calls Initialize with a Size built from _rootLayout.MeasuredWidth and _rootLayout.MeasuredHeight. That is right only when the root has already been through a measure pass. The comment beside the call admits that the size is 0×0 otherwise, yet nothing acts on it.

The early case is a normal one. SetBindings is the last step of OnCreate, and applying the bindings pushes the current view model values into the setters. Android measures a freshly added content view only after OnCreate has returned, so any Window delivered at that moment meets an unmeasured root. On a very first start the view model probably has no window yet, which is likely why this goes unnoticed.

It matters more on later starts. The application registers its own view model for this activity through the static RegisterDataContext, and PersistDataContext is true here, so the view model probably outlives a single activity instance. If the system destroys and recreates the activity, the new instance binds to a view model that may well have a window set, and that window is initialized with zero by zero. Whether WindowView later corrects itself still has to be checked, but the activity should not hand out a size it knows to be meaningless.

With the present lines, suppose the root will end up 1080 by 2000 pixels and the view model already holds a window. During OnCreate both measured values are 0, so Initialize receives Size(0, 0), and nothing in UpdateWindow runs again when the layout finishes. With the new lines the same input builds no view during OnCreate. The activity notes that a window is waiting, the first layout gives the root its 1080 by 2000, and Initialize then receives Size(1080, 2000).

For a second input, take a root that already measures 1080 by 2000 when Window changes. The present lines build the view inside the setter with that size. The new lines find both dimensions above zero and do the same thing, still inside the setter, with the same layout rules, the same BringToFront and the same fade over MainWindowTransitionDuration. Ordinary window changes therefore keep their timing.

I considered postponing SetBindings until the root is laid out. That would cure the size, but it would also hold back the logo, the progress overlay, the pages and the commands, none of which depend on the root's size. Only the window needs the measurement, so only the window should wait.

Taking the size from the display metrics is another option, and it is wrong whenever the root is smaller than the display, as in split screen or with system bars taking space. Measuring the root by hand in OnCreate has the same flaw, since I would have to invent the constraints that its parent supplies later. The root's own measured size is what the present code intends to use, and I keep that source.

To learn when the size arrives I listen to LayoutChange on _rootLayout, and only while a window is waiting. The handler does not build the view itself. It runs in the middle of a layout pass, where adding a child and requesting another layout is unreliable, so it posts the work through MainLooper.PostAction. By the time the posted work runs, that pass is over and the measured values are settled.

Posting opens a small gap in which Window can change, and the flag _windowAwaitsRootSize covers it. UpdateWindow always ends the old wait first, and the posted method returns if nothing is waiting. If the view model sets Window to null in the gap, the flag is cleared, the default bar colors are applied and the posted call does nothing. If another window arrives while the root is measured, it is shown directly and the late call again does nothing, so the root never gets two window views.

Replacing the window while the root is still unmeasured works too. The first wait ends, a new one begins, and whichever posted call comes through reads the current Window rather than a captured one. Several layout passes before the main looper gets round to the posted work only mean several calls, of which the first shows the window and the rest find the flag cleared. The posted method also checks the size once more, so a root that has collapsed back to zero keeps the window waiting.

The wait has to end with the activity. When OnPause runs for a finishing activity it clears the bindings, and a window view built after that would serve nobody, so the wait stops there as well. An activity that the system destroys without finishing it skips that branch, which is why OnDestroy also stops the wait. A duplicate launch that finishes itself early in OnCreate never creates _rootLayout, but it never waits either, and the stop method returns on the flag before touching the layout.

A null Window takes the same path as before: the old view is removed and disposed, then SetDefaultColors runs. I move that case to the top with an early return, so that what remains is the choice between showing now and waiting. Building the view becomes a method of its own, because it now has two callers. If the inflated root is not a WindowView, it still returns without showing anything.

One difference is noticeable: for an early window, the Window property already returns the new value while no view for it exists yet. Any code that assumes the window content has been built once OnCreate returns would see it later than today. I think that is acceptable, since the property describes what the view model wants, and content built at zero size was not a useful promise. Several comments need to say this, namely the file summary, the remark before SetBindings and the one stating that each setter does the UI work for its value.

A test on a device or emulator should create the activity with a view model that already holds a window, and pin down that Initialize is called exactly once, with the root's non-zero measured size. Further cases should set Window to null and to a second window before the first layout, expecting no view in the one and only the second window in the other. A last one should set a window on a laid-out root and expect the view to be there as soon as the setter returns.

@@ -1,7 +1,8 @@
 /*
  * The launcher activity builds one full-screen RelativeLayout that holds a logo-and-progress
  * overlay and, when present, an inflated WindowView. One-way bindings to an IAppViewModel drive
- * all of this through property setters: Window swaps the WindowView, ProgressVisible fades the
+ * all of this through property setters: Window swaps the WindowView (a window that arrives before
+ * the root has a size is shown after the root's first layout), ProgressVisible fades the
  * overlay in or hides it, Logo loads the image, and CurrentPage opens the matching page activity.
  * StartActivityForResultAsync pairs request codes with tasks that OnActivityResult completes.
  * SystemBarsController gives window content access to the bar-color helpers of ActivityBase. The
@@ -79,6 +80,12 @@
         private WindowView _windowView;
         private IWindow _window;
 
+        /// <summary>
+        /// True while Window is set but its view is held back because the root has no size yet;
+        /// OnRootLayoutChange is subscribed exactly as long as this is true.
+        /// </summary>
+        private bool _windowAwaitsRootSize;
+
         private ICrossPage _currentPage;
 
         /// <summary>
@@ -125,7 +132,8 @@
 
 
             // Applied last because the bound setters use _rootLayout, _logoView and the progress
-            // views, which must exist by now.
+            // views, which must exist by now. The root is not measured yet at this point, so a
+            // Window that the view model already holds waits for the first layout.
             SetBindings();
         }
 
@@ -159,6 +167,8 @@
             if (IsFinishing)
             {
                 this.ClearAllBindings();
+                // A window that is still waiting must not be built for a finishing activity.
+                StopWaitingForRootSize();
             }
             base.OnPause();
         }
@@ -173,6 +183,9 @@
                 Instance = null;
             }
 
+            // Also covers an activity that the system destroys without finishing it.
+            StopWaitingForRootSize();
+
             base.OnDestroy();
         }
 
@@ -192,7 +205,7 @@
             var set = this.CreateBindingSet<AppActivity, IAppViewModel>();
 
             // Every binding is one-way from the view model, and each property setter below does
-            // the UI work for its value.
+            // the UI work for its value; only a Window set before the first layout is shown later.
             set.Bind(this).For(view => view.Window).To(vm => vm.Window).OneWay();
             set.Bind(this).For(view => view.ProgressVisible).To(vm => vm.ProgressVisible).OneWay();
             set.Bind(this).For(view => view.Logo).To(vm => vm.Logo).OneWay();
@@ -314,10 +327,14 @@
 
         /// <summary>
         /// The old view is removed and disposed before any replacement, so the root holds at most
-        /// one WindowView; a null Window puts back the default bar colors.
+        /// one WindowView; a null Window puts back the default bar colors. A window that arrives
+        /// before the root has a size is held back until the root has been laid out.
         /// </summary>
         private void UpdateWindow()
         {
+            // Any wait still running was started for the previous value of Window.
+            StopWaitingForRootSize();
+
             if (_windowView != null)
             {
                 _rootLayout.RemoveView(_windowView);
@@ -325,45 +342,97 @@
                 _windowView = null;
             }
 
-            if (Window != null)
-            {
-                _windowView = LayoutInflater.Inflate(Resource.Layout.AppComponent_Window, null) as WindowView;
-
-                // If the inflated root is not a WindowView, no window is shown; the field was
-                // already cleared above.
-                if (_windowView is null)
-                {
-                    return;
-                }
-
-                var param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                param.AddRule(LayoutRules.AlignParentLeft);
-                param.AddRule(LayoutRules.AlignParentRight);
-                param.AddRule(LayoutRules.AlignParentTop);
-                param.AddRule(LayoutRules.AlignParentBottom);
-
-                _windowView.Alpha = 0;
-                _rootLayout.AddView(_windowView, param);
-
-                // Uses the root's measured size at this moment, which is 0×0 if the root has not
-                // been measured yet.
-                _windowView.Initialize(Window, new Size(_rootLayout.MeasuredWidth, _rootLayout.MeasuredHeight), _systemBarsController);
-
-                // Placed above the progress overlay, then faded in from alpha 0 over
-                // MainWindowTransitionDuration.
-                _windowView.BringToFront();
-
-                _windowView.Animate()
-                    .SetDuration((long) Dimensions.MainWindowTransitionDuration.TotalMilliseconds)
-                    .SetInterpolator(new AccelerateDecelerateInterpolator())
-                    .Alpha(1)
-                    .WithLayer();
-
+            if (Window is null)
+            {
+                _systemBarsController.SetDefaultColors();
+                return;
+            }
+
+            if (HasRootSize)
+            {
+                ShowWindowView();
             }
             else
             {
-                _systemBarsController.SetDefaultColors();
-            }
+                WaitForRootSize();
+            }
+        }
+
+        private bool HasRootSize => _rootLayout.MeasuredWidth > 0 && _rootLayout.MeasuredHeight > 0;
+
+        private void WaitForRootSize()
+        {
+            _windowAwaitsRootSize = true;
+            _rootLayout.LayoutChange += OnRootLayoutChange;
+        }
+
+        private void StopWaitingForRootSize()
+        {
+            // Without a wait there is nothing to undo, and _rootLayout may not even exist.
+            if (!_windowAwaitsRootSize)
+            {
+                return;
+            }
+
+            _windowAwaitsRootSize = false;
+            _rootLayout.LayoutChange -= OnRootLayoutChange;
+        }
+
+        private void OnRootLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted because adding a view in the middle of a layout pass is unreliable.
+            MainLooper.PostAction(ShowAwaitingWindow);
+        }
+
+        /// <summary>
+        /// Runs after a layout pass. The wait may have ended since this was posted, in which case
+        /// the window was replaced, removed or already shown.
+        /// </summary>
+        private void ShowAwaitingWindow()
+        {
+            if (!_windowAwaitsRootSize || !HasRootSize)
+            {
+                return;
+            }
+
+            StopWaitingForRootSize();
+            ShowWindowView();
+        }
+
+        /// <summary>
+        /// Builds the view for the current Window; called only when the root has a size and no
+        /// other WindowView is in it.
+        /// </summary>
+        private void ShowWindowView()
+        {
+            _windowView = LayoutInflater.Inflate(Resource.Layout.AppComponent_Window, null) as WindowView;
+
+            // If the inflated root is not a WindowView, no window is shown.
+            if (_windowView is null)
+            {
+                return;
+            }
+
+            var param = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            param.AddRule(LayoutRules.AlignParentLeft);
+            param.AddRule(LayoutRules.AlignParentRight);
+            param.AddRule(LayoutRules.AlignParentTop);
+            param.AddRule(LayoutRules.AlignParentBottom);
+
+            _windowView.Alpha = 0;
+            _rootLayout.AddView(_windowView, param);
+
+            _windowView.Initialize(Window, new Size(_rootLayout.MeasuredWidth, _rootLayout.MeasuredHeight), _systemBarsController);
+
+            // Placed above the progress overlay, then faded in from alpha 0 over
+            // MainWindowTransitionDuration.
+            _windowView.BringToFront();
+
+            _windowView.Animate()
+                .SetDuration((long) Dimensions.MainWindowTransitionDuration.TotalMilliseconds)
+                .SetInterpolator(new AccelerateDecelerateInterpolator())
+                .Alpha(1)
+                .WithLayer();
         }
 
         public ICrossPage CurrentPage
